The enumerations for channel status, connection type, device model, result code, record type and snapshot kind name the numbers the device SDK uses, but nothing here turns a raw number into one of them safely. A plain cast accepts anything, so a record-request code read as a channel status becomes a value with no name, and code that branches on the members misses it. Callers need a dependable way to read a raw number into each of these six, with unrecognised numbers clearly reported as unknown, failed or invalid. Existing members, their numbers and current casts must keep working as they do.

These enumerations give names to numbers that probably come from the native side of the SDK. What they lack is a gate. In C#, casting a uint to a uint-backed enum always succeeds, whether or not the number has a name, so the enum type promises more than it delivers. The header comment says that connection status, connection type and record type each have their own block so that members never share a number, yet nothing uses that separation to notice a number from the wrong block.

Take 0xFFFF0003. It is CONN_TYPE_RECORD, a connection type. Written as (CONN_STATUS)0xFFFF0003 it compiles and runs, and the result is a CONN_STATUS that equals none of the members. It is not CONN_STATUS_UNKNOWN either, so a check for the unknown status passes it by. With the new reading, SdkCode.ToConnStatus(0xFFFF0003) gives CONN_STATUS_UNKNOWN, because the number lies below CONN_STATUS_NORMAL. The legitimate 0xFFFF0404 still comes back as CONN_STATUS_RECVDONE.

The cause is the same in all six enumerations, but the right answer to a bad number is not. Connection status, connection type, device model and record type each have an UNKNOWN member, and that is the natural fallback. The result code has only success and failure. The snapshot kind has no unknown member at all. So I want one conversion per enumeration, each with a fallback that fits it, and not a generic helper that pretends they are alike.

For the three block enumerations I compare against the first and last known member by name. Enum.IsDefined would also do the job and would pick up new members by itself, but it boxes the value and goes through type metadata, and these conversions probably sit on callback paths that run often. It would also reject a combination of device models, so one of the conversions would need a different rule anyway. The range check is exact only while the members of a block are consecutive, which I accept because each block is numbered in sequence.

That choice has a maintenance cost: a member added after CONN_STATUS_RECVDONE, CONN_TYPE_RECORD or RECORD_TYPE_INLEFT has to become the new upper bound, or it reads as unknown. To keep that hard to miss, I place each conversion directly below its enumeration. Making SdkCode a partial class allows this while callers still have a single name to go to. One class at the bottom would be more conventional, but it would put the bounds far from the members they depend on.

The device model needs different treatment. Its known models are single bits from 1 to 32 that may be combined, so a range or a list of names is the wrong test. I build a mask from the six models and accept a number when it has no bit outside that mask. The raw number 33 therefore stays the combination of the models at bits 1 and 32. Zero also passes through and is DEV_TYPE_UNKNOWN already.

A number such as 65 carries bit 1 plus bit 64, which belongs to no known model. A cast today keeps it as it is, so a bit test for the first model would succeed on it. I could strip the stray bit and return the first model, but that would claim a certainty the number does not support. ToDeviceType(65) gives DEV_TYPE_UNKNOWN instead. DEV_TYPE_ALL, 0xFFFF, has bits beyond the mask too, but it is a named filter value, so it is accepted explicitly and comes back unchanged.

For HRESULT, E_FAIL is 1, while a native function may well signal failure with another nonzero number. Cast directly, -1 is unequal to S_OK but also unequal to E_FAIL, so code testing for the failure member misses a failure. ToHResult(-1) gives E_FAIL, and only zero gives S_OK. The result checks I know of, such as the one after setting the on-screen display font, compare against S_OK; they keep that meaning because the enumeration itself is not touched.

The snapshot kind is where I settle for a bool and an out value. Returning some real member for an unrecognised number would label an image wrongly, and adding an unknown member would widen an enumeration that other code may already switch over. TryToRecordImageType(5, out type) returns true with RECORD_IMAGE_LAST_CAPTURE. For 6 it returns false and sets type to 0, which names no member, so a caller that ignores the result still does not see a plausible snapshot.

The parameter types follow the enumerations. The four uint-backed ones take a uint, so constants such as 0xFFFF0404 can be passed without a conversion. The result code and snapshot kind use the default int backing and take an int. If an existing callback declares its status as a signed int, the caller has to cast it to uint first; whether any does still has to be checked when callers move over.

Nothing is forced on existing code. Every member keeps its name and number, direct casts behave as before, and the conversions only take effect where somebody calls them. That matters because the numbers are shared with the native library. It also means the weakness persists at each place that still casts, so moving those callers is a sensible follow-up. The header comment should mention SdkCode, since a reader starts there.

Tests should pin the borders. For each block enumeration: the first and last known members convert to themselves, the number just past the last gives UNKNOWN, and a member of another block gives UNKNOWN. For device models: each single bit, a combination such as 33, 64, 65 and 0xFFFF. For results: 0, 1 and -1. For snapshots: 0 and 6 are refused with type left at 0, while 1 and 5 are accepted. A test that walks all members of each enumeration and expects each to convert to itself would also catch a forgotten upper bound.

@@ -4,6 +4,8 @@
  * record kind and which snapshot an image is. Several enumerations put a 0xFFFF high half in front
  * of their own block of low values, so their members never share a number. Connection status uses
  * 0xFFFF04xx, connection type uses 0xFFFF00xx and record type uses 0xFFFF03xx.
+ * A plain cast accepts any number, so SdkCode holds the checked conversions from raw numbers. Each
+ * one stands right below its enumeration and has to follow when members are added there.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,17 @@
         CONN_STATUS_RECVDONE = 0xFFFF0404               // 离线的正常状态，频繁连接时识别的线程提前退出
     };
 
+    public static partial class SdkCode
+    {
+        // A number that is no known channel status gives CONN_STATUS_UNKNOWN.
+        public static CONN_STATUS ToConnStatus(uint raw)
+        {
+            CONN_STATUS status = (CONN_STATUS)raw;
+            bool known = status >= CONN_STATUS.CONN_STATUS_NORMAL && status <= CONN_STATUS.CONN_STATUS_RECVDONE;
+            return known ? status : CONN_STATUS.CONN_STATUS_UNKNOWN;
+        }
+    }
+
     // 连接类型
     public enum CONN_TYPE : uint
     {
@@ -29,6 +42,17 @@
         CONN_TYPE_VIDEO = 0xFFFF0002,                // 视频请求
         CONN_TYPE_RECORD = 0xFFFF0003              // 记录请求
     };
+
+    public static partial class SdkCode
+    {
+        // A number that is no known connection type gives CONN_TYPE_UNKNOWN.
+        public static CONN_TYPE ToConnType(uint raw)
+        {
+            CONN_TYPE type = (CONN_TYPE)raw;
+            bool known = type >= CONN_TYPE.CONN_TYPE_IMAGE && type <= CONN_TYPE.CONN_TYPE_RECORD;
+            return known ? type : CONN_TYPE.CONN_TYPE_UNKNOWN;
+        }
+    }
 
     public enum DeviceMode
     {
@@ -63,6 +87,21 @@
         DEV_TYPE_ALL = 0xFFFF			// 过滤器用的值
     }
 
+    public static partial class SdkCode
+    {
+        // Models are single bits from 1 to 32 and may be combined; DEV_TYPE_ALL is kept as it is.
+        // Any other bit stands for no known model and gives DEV_TYPE_UNKNOWN.
+        public static DeviceType ToDeviceType(uint raw)
+        {
+            const DeviceType models = DeviceType.DEV_TYPE_HVCAM_200W | DeviceType.DEV_TYPE_HVCAM_500W
+                | DeviceType.DEV_TYPE_HVSIGLE | DeviceType.DEV_TYPE_HVCAM_SINGLE
+                | DeviceType.DEV_TYPE_HVCAMERA | DeviceType.DEV_TYPE_HVMERCURY;
+            DeviceType type = (DeviceType)raw;
+            bool known = type == DeviceType.DEV_TYPE_ALL || (type & ~models) == 0;
+            return known ? type : DeviceType.DEV_TYPE_UNKNOWN;
+        }
+    }
+
     public enum EnumBarrierWay
     {
         DeviceCtrl  ,   
@@ -74,6 +113,15 @@
     {
         S_OK = 0,
         E_FAIL = 1
+    }
+
+    public static partial class SdkCode
+    {
+        // Only 0 is success; every other number counts as E_FAIL.
+        public static HRESULT ToHResult(int raw)
+        {
+            return raw == (int)HRESULT.S_OK ? HRESULT.S_OK : HRESULT.E_FAIL;
+        }
     }
 
     /// <summary>
@@ -97,6 +145,17 @@
         RECORD_TYPE_INLEFT = 0xFFFF0304		               // 在左线圈出现的车辆记录
     };
 
+    public static partial class SdkCode
+    {
+        // A number that is no known record type gives RECORD_TYPE_UNKNOWN.
+        public static RECORDTYPE ToRecordType(uint raw)
+        {
+            RECORDTYPE type = (RECORDTYPE)raw;
+            bool known = type >= RECORDTYPE.RECORD_TYPE_NORMAL && type <= RECORDTYPE.RECORD_TYPE_INLEFT;
+            return known ? type : RECORDTYPE.RECORD_TYPE_UNKNOWN;
+        }
+    }
+
     /// <summary>
     /// 图像类型
     /// </summary>
@@ -112,4 +171,18 @@
         RECORD_IMAGE_BEST_CAPTURE = 4,				   // 最佳拍摄
         RECORD_IMAGE_LAST_CAPTURE = 5					// 最后拍摄
     };
+
+    public static partial class SdkCode
+    {
+        // Snapshot kinds run from 1 to 5 and have no unknown member, so any other number returns
+        // false and leaves type at 0, which names no member.
+        public static bool TryToRecordImageType(int raw, out RECORD_IMAGE_TYPE type)
+        {
+            type = (RECORD_IMAGE_TYPE)raw;
+            if (type >= RECORD_IMAGE_TYPE.RECORD_IMAGE_BEST_SNAPSHOT && type <= RECORD_IMAGE_TYPE.RECORD_IMAGE_LAST_CAPTURE)
+                return true;
+            type = 0;
+            return false;
+        }
+    }
 }
